Login can report ConnessioneNonAperta for a connection that is actually open, because it treats a connection that is busy running a command or returning rows as if it were closed. A repeated login on a busy connection should reuse it, just as it reuses an idle one. Connections that are closed, broken or still connecting should be handled as they are today.

Login decides whether to call Open by testing `_conn.State != ConnectionState.Open`. That is an exact comparison, but ConnectionState is a flags enumeration: Open is 1, Connecting is 2, Executing is 4, Fetching is 8 and Broken is 16. The test therefore recognises only the value 1 as open. If the connection reports any activity flag, alone or together with Open, Login calls Open on a connection that is already in use. ADO.NET providers normally reject that call with an InvalidOperationException, and the comment above the test says that any exception from Open becomes ConnessioneNonAperta. The caller is then told that the connection is not open when it is.

Take a state of Open combined with Fetching, which has the value 9. Today 9 differs from 1, so Open is called and the login most likely ends in ConnessioneNonAperta. With the new test, 9 contains neither Broken nor Connecting and does contain Open, so Open is skipped and the existing connection is reused. For a plain Closed state, which is 0, both tests lead to Open being called, and a plain Open state skips the call in both cases.

Checking only the Open bit would be the smallest correction, but it would still miss a provider that reports Executing or Fetching without Open. Only an open connection can be executing a command or fetching rows, so I count any of these three flags as open. Whether the connection class used here ever reports the busy states depends on its provider and still has to be checked. The enumeration allows them, though, and accepting them costs nothing for a provider that only reports Open or Closed.

Broken and Connecting need to be tested first. A value such as Open combined with Broken, which is 17, contains the Open bit, so a mask on the open flags alone would start reusing a connection that Login tries to open today. Excluding both flags keeps the call to Open for every state that contains either of them, including 2 and 16 on their own. I do not try to close and reopen a broken connection, because that would be a recovery policy rather than a correction of this test. I put the decision in a small private static method that takes the state as a parameter, so that State is read once and all the flags are judged on the same value.

The result a caller can see changes only for busy states that are neither broken nor connecting: Open is no longer attempted on them, so its exception can no longer turn the login into a failure. The comment beside the test has to explain this wider meaning of open. A test should use a connection whose State can be set and count the calls to Open: none for 1, 4, 8, 5 and 9, and one for 0, 2, 16 and 17. It should also check that an exception from Open on a closed connection still gives ConnessioneNonAperta.

@@ -81,6 +81,28 @@
 
 
     /// <summary>
+    /// Indica se lo stato corrisponde a una connessione aperta, anche se occupata
+    /// </summary>
+    /// <param name="stato">
+    /// stato della connessione
+    /// </param>
+    /// <returns>true se la connessione risulta aperta</returns>
+    private static bool IsAperta(ConnectionState stato)
+    {
+      const ConnectionState statiEsclusi = ConnectionState.Broken | ConnectionState.Connecting;
+      const ConnectionState statiAperti =
+        ConnectionState.Open | ConnectionState.Executing | ConnectionState.Fetching;
+
+      // A broken or still connecting connection is not open, whatever other flags it carries.
+      if ((stato & statiEsclusi) != 0)
+        return false;
+
+      // Only an open connection can be executing or fetching, so either flag counts as open even
+      // when the provider does not report Open together with it.
+      return (stato & statiAperti) != 0;
+    }
+
+    /// <summary>
     /// Effettua la login al database
     /// </summary>
     /// <param name="sLoginName">
@@ -102,9 +124,11 @@
 
       try
       {
-        // Open is called only when the connection is not already open, so a repeated login reuses
-        // it; any exception from Open becomes ConnessioneNonAperta.
-        if (_conn.State != ConnectionState.Open)
+        // State is a combination of flags, so it is not compared with Open alone: a connection
+        // that is running a command or returning rows is open too. Open is called only when the
+        // connection is not already open, so a repeated login reuses it even while it is busy;
+        // any exception from Open becomes ConnessioneNonAperta.
+        if (!IsAperta(_conn.State))
           _conn.Open();
       }
       catch
